Assigning a SignalType with an unsupported base type to a J1939 Parameter throws an ArgumentException, yet the rejected type is kept while the initial value still belongs to the previous one. The parameter is then inconsistent, and assigning the same instance again passes silently.

A rejected assignment should leave signal type and initial value exactly as they were, and should be rejected every time, with the same exception as today. Where the base class permits a null signal type, clearing it should succeed and reset the initial value to a new parameter's unsigned zero, instead of failing halfway. Supported types behave as before.

The SignalType setter does two jobs: it hands the new type to the base class and it replaces the initial value with a zero of the matching CLR type. These belong together, because the runtime type of the initial value only makes sense relative to the signal type. The present code does them in the wrong order for the failing case. It stores the type through base.SignalType first and only then enters the switch that finds out whether the base type is one it can handle.

When the base type is Double, Float, Signed or Unsigned, the order does no harm, since every one of those cases assigns a zero and the two fields agree afterwards. The default case is the trouble. It throws an ArgumentException, but by then the refused type is already in place and initValue has not moved. A caller that catches the exception reasonably believes nothing happened, while the parameter carries a type it has just refused.

Take a parameter whose type is Unsigned and whose initial value is 5u, and assign a type whose base type is none of the four. Today the exception comes out, SignalType returns the refused instance, and InitialValue still returns 5u. If the caller then tries to set InitialValue to 7u, the check there falls into its own default case, which sets valid to false, so a value that was fine a moment ago is rejected too.

There is a second consequence that is easier to miss. The setter only does its work when the incoming instance differs from the current one, judged by ReferenceEquals. After the failed assignment the refused instance is the current one. Assigning it again therefore skips the whole block and returns normally. The same input throws the first time and is accepted in silence the second time, which is a poor property for a validating setter.

The cure is to settle everything that can be refused before anything is stored. I look up the zero for the incoming base type first, throw if there is none, and only then call the base setter and assign initValue. With the example above, the exception still comes out, but SignalType returns the old Unsigned type, InitialValue returns 5u, and 7u is accepted afterwards. A second attempt with the refused instance still differs from the current type, so it throws again.

An alternative is to keep the order and restore the old type when the switch reaches its default case. I do not like it: the base setter would run twice for one failed assignment, and anything it does besides storing would happen twice as well. Restoring could also fail by itself. Checking up front needs no undo, and the successful path still calls the base setter exactly once.

To look up the zero before storing, I move the mapping from base type to zero into a small private static method, ZeroOf. It returns 0d, 0f, 0 or 0u, and null for anything else. Null is a safe signal for an unsupported type here because every supported case yields a boxed number. The int literal for Signed matters, so the remark about boxing an int moves along with it.

The throw itself stays in the setter rather than moving into ZeroOf. The exception passes the name from MethodBase.GetCurrentMethod as its parameter name, and that depends on which method asks. Thrown from the lookup, it would report the lookup's name instead of the setter's. Keeping it where it is means a caller sees the same exception type, the same resource text and the same parameter name as before.

Null needs its own thought. At present a null that differs from the current type goes to the base setter first. If the base class refuses it, its exception comes out; if it accepts it, the next step reads value.BaseType and fails with a NullReferenceException, again after the store. Reading the base type earlier without care would replace a possible refusal from the base class with a NullReferenceException, so I cannot simply move the switch up.

I treat null as a request to clear the type. The lookup then uses Unsigned, the null is passed to the base setter, and initValue becomes 0u, which is what the constructor leaves behind. If the base class refuses null, its exception still reaches the caller and initValue is untouched, because it is assigned last. A signal without a type is a state the program already expects: the code that writes signals to the configuration checks SignalType for null before writing it. So clearing an Unsigned parameter that holds 5u, where the base class permits it, ends with no type and 0u rather than with an exception and a stale 5u.

The constructor can take its starting value from the same lookup, asking for the Unsigned zero. The result is the same boxed 0u as now, but it ties the starting state and the cleared state to one definition, which is the promise the setter makes for null. Its comment mentions only the Unsigned case today and should mention clearing as well.

The default case in the InitialValue check keeps its behaviour: an unknown base type rejects every value. Its comment reads as if an unsupported type were an ordinary state for a parameter, though, and that stops being the normal route once the SignalType setter refuses such types cleanly. The case is still worth having, because a base type might arrive some other way, for instance if a type object can be altered after it is assigned, which I have not checked. The explanation at the top of the file and the documentation of SignalType should state the new guarantees too.

What stays the same is the reset on success. Assigning a different instance with a supported base type still discards the stored initial value, even when the old and new base types are equal, and assigning the same instance again still keeps it. Preserving the value across equal base types might be convenient, but it is a separate decision with its own effect on callers. One narrow difference remains: if the base setter would itself refuse a type whose base type is unsupported, the ArgumentException from this setter now comes first.

A test should start with an Unsigned type and 5u, assign a type with an unsupported base type, and assert the exception, the old type instance, the value 5u, and that 7u can then be set. Repeating the refused assignment must throw again. For each of the four supported base types it should check both the value and the exact runtime type of the zero, since an int zero in an Unsigned signal would be easy to overlook. A last case should clear the type and, depending on what the base class does with null, expect either 0u or its exception with the old state intact.

@@ -4,7 +4,10 @@
  * assigning a different SignalType instance replaces the initial value with a zero of the matching
  * CLR type, and InitialValue then accepts only values of that family. Set SignalType before
  * InitialValue, because a later change to another SignalType instance discards the stored initial
- * value.
+ * value. The new type is checked before anything is stored, so a SignalType with an unsupported
+ * base type is refused with the previous type and initial value still in place. Clearing the
+ * SignalType, where the base class permits it, puts the initial value back to the unsigned zero
+ * of a new Parameter.
  */
 using System;
 using System.Reflection;
@@ -36,8 +39,8 @@
             : base()
         {
             // Starts as an unsigned zero, the same value the SignalType setter picks for the
-            // Unsigned case.
-            this.initValue = 0u;
+            // Unsigned case and when the type is cleared.
+            this.initValue = ZeroOf(SignalBaseType.Unsigned);
         }
 
         #endregion constructors
@@ -94,8 +97,9 @@
                         valid = typeof(uint) == value.GetType();
                         break;
 
-                    // Any other base type rejects every value, so InitialValue cannot be set for
-                    // it.
+                    // The SignalType setter refuses any other base type, so this case is only a
+                    // safeguard for a base type that arrives without passing that check. Every
+                    // value is rejected then.
                     default:
                         valid = false;
                         break;
@@ -116,7 +120,12 @@
         /// <summary>
         /// <inheritdoc cref="CanSignal.SignalType"/>
         /// </summary>
-        /// <exception cref="ArgumentException">signal base type is not supported yet</exception>
+        /// <remarks>
+        /// Assigning a different instance resets <see cref="InitialValue"/> to a zero of the
+        /// matching type. Clearing the signal type resets it to an unsigned zero.
+        /// </remarks>
+        /// <exception cref="ArgumentException">signal base type is not supported yet. The previous
+        /// signal type and <see cref="InitialValue"/> are kept in this case.</exception>
         public override SignalType SignalType
         {
             set
@@ -125,30 +134,22 @@
                 // instance again keeps the current initial value.
                 if (!ReferenceEquals(value, this.SignalType))
                 {
+                    // Without a type the parameter returns to the unsigned zero it is created
+                    // with. Whether null is permitted at all is left to the base setter.
+                    SignalBaseType baseType = value == null ? SignalBaseType.Unsigned : value.BaseType;
+                    object zero = ZeroOf(baseType);
+
+                    // Refuse an unsupported base type before anything is stored, so that the
+                    // previous SignalType and its initial value stay together.
+                    if (zero == null)
+                    {
+                        MethodBase currentMethod = MethodBase.GetCurrentMethod();
+                        throw new ArgumentException(Resources.ArgumentExceptionType, currentMethod.Name);
+                    }
+
+                    // The initial value follows last: if the base setter throws, it is untouched.
                     base.SignalType = value;
-
-                    // The base setter runs before this switch, so for an unsupported base type the
-                    // new SignalType is already stored when the ArgumentException is thrown.
-                    switch (value.BaseType)
-                    {
-                        case SignalBaseType.Double:
-                            this.initValue = 0d;
-                            break;
-                        case SignalBaseType.Float:
-                            this.initValue = 0f;
-                            break;
-                        case SignalBaseType.Signed:
-                            // Boxes an int zero, which is the only type the Signed check in
-                            // InitialValue accepts.
-                            this.initValue = 0;
-                            break;
-                        case SignalBaseType.Unsigned:
-                            this.initValue = 0u;
-                            break;
-                        default:
-                            MethodBase currentMethod = MethodBase.GetCurrentMethod();
-                            throw new ArgumentException(Resources.ArgumentExceptionType, currentMethod.Name);
-                    }
+                    this.initValue = zero;
                 }
             }
         }
@@ -163,5 +164,30 @@
             get => this.spn;
             set => this.spn = value;
         }
+
+        /// <summary>
+        /// Gets the boxed zero which serves as initial value for signals of the given base type.
+        /// </summary>
+        /// <param name="baseType">base type of the signal</param>
+        /// <returns>zero of the type matching <paramref name="baseType"/>, or <c>null</c> if the
+        /// base type is not supported.</returns>
+        private static object ZeroOf(SignalBaseType baseType)
+        {
+            switch (baseType)
+            {
+                case SignalBaseType.Double:
+                    return 0d;
+                case SignalBaseType.Float:
+                    return 0f;
+                case SignalBaseType.Signed:
+                    // Boxes an int zero, which is the only type the Signed check in
+                    // InitialValue accepts.
+                    return 0;
+                case SignalBaseType.Unsigned:
+                    return 0u;
+                default:
+                    return null;
+            }
+        }
     }
 }
